Picking one member is stricter than it needs to be. If the user has already selected a column together with a grid line or a tag, the command refuses because several elements are selected, although only one of them can be meant. When the user is prompted instead, any element can be clicked, and a wrong click ends the command. Elements that are not of the requested kinds should not count in an existing selection, and should not be clickable at the prompt. Several matching members must still be refused as multiple. A selection without any matching member should be reported as not a target member, however many elements it holds.

SelectPickBuzai has two ways to arrive at a member: it takes what is already selected in the document, or it prompts through PickObject. Both ways ignore the six kind flags until the very end. The flags are only looked at once an element is in hand, so everything before that point treats a grid line and a column alike, and that is where the awkwardness comes from.

For an existing selection, the first test is selIds.Count > 1, and it returns MultipleElement at once. The count is of raw element ids. A window drawn around one column easily catches a grid, a tag or a dimension as well, and the user then has to clear the selection and start over, although the flags already say which of those elements the command could possibly use.

For the prompt, PickObject is called with only the object type and the message. Every element that the object type permits can be clicked, and if the result fails IsSelectTarget the method returns NotBuzai. The caller most likely shows a message and stops, so one misplaced click costs a whole run of the command. Nothing on screen tells the user beforehand that the element under the cursor is unsuitable.

Two inputs make the first half concrete. With pSelectColm true and a preselection of one column and two grid lines, selIds.Count is 3, so the present lines return MultipleElement, which is -2, and selBuzai stays null. Under the new lines the two grids fail the test because they are not FamilyInstance objects, one target remains, and the method returns 1 with that column in selBuzai, provided IsSelectTarget accepts it as a column.

The second input is two columns with the same flag. The present lines give -2, and so do the new ones, because two targets survive and there is no sound way to guess between them. I do not want to take the first one silently: the order of ids in a selection means nothing to the user, and a command that works on the wrong member is worse than one that refuses.

A preselection of three grid lines does change its answer. Today it gives -2 because of the count alone; afterwards it gives -3, NotBuzai. I think that is the more honest answer, since asking the user to reduce three grids to one would only lead to NotBuzai on the next attempt. A caller that tells the two codes apart will notice this, which is why the enum comments need to describe members and not elements.

I considered falling through to the prompt when the preselection holds no target. It is tempting, but today a single unsuitable preselected element returns NotBuzai without prompting, and callers may count on a prompt appearing only when nothing is selected. So any non-empty selection is still settled without a prompt, and only an empty one leads to PickObject. A single preselected element therefore gets exactly the result it gets now.

The heart of the solution is one test used in both places. I put the cast and the IsSelectTarget call into a delegate inside SelectPickBuzai, where the six flags are at hand. The last argument stays false, so members marked as excluded from the link remain pickable. Writing the test twice, once for the selection and once for the prompt, would invite the two to drift apart, and then an element could be clickable but refused afterwards.

For the prompt, the Revit API offers ISelectionFilter, and PickObject has an overload that takes one between the object type and the message. A small private nested class that holds the delegate is enough. The alternative is a loop that prompts again after each wrong pick, but it gives no feedback while the cursor moves, and it needs extra thought about how the user gets out. With the filter, Esc still raises OperationCanceledException and still returns Cancel.

The filter has two methods. AllowElement applies the delegate. AllowReference returns true, because the method receives objType from its caller and may be used with faces, edges or points; there the element has already been judged, and the particular piece of geometry does not matter. Returning false would make such picks impossible, which would break a use that the signature permits today. An element in a linked model is offered as the link instance, which is no FamilyInstance, so it cannot be clicked.

I keep a check after the pick as well. It costs one call and it guards the cast to FamilyInstance, so the method does not depend entirely on the filter having been consulted. In normal use NotBuzai now comes from the preselection only, but the value stays in the enum and stays a possible result. The numeric values are untouched, as is the rule that 1 is the only success and that selBuzai is null on every negative return.

Handling of the existing selection goes into a private helper that narrows the ids to target members and decides from how many remain. It needs only to know whether there are none, one or more than one, so it stops at the second match by means of Take(2). A selection of thousands of elements with two columns near the front is therefore not tested to its end. An id whose element cannot be fetched gives null, which fails the cast and is simply not a target.

One thing still has to be checked: IsSelectTarget will now run each time the cursor passes over an element during the prompt. It has so far been called once per pick, so it should be confirmed that it only reads family and mapping data, shows no message and is quick enough. From its arguments that is probably so. The public signature is unchanged, so the call in SteelCommandSetter compiles as it is.

Tests should pin down the preselection outcomes, since they need no user input: one column plus grids gives 1 and that column, two columns give -2, only grids give -3, a single brace with pSelectBrace false gives -3, and a column with a beam gives the beam when only pSelectBeam is set. A member marked as excluded should still be accepted. The prompt has to be tried by hand: a wall must not respond to a click, a wanted member must, and Esc must give -1.

@@ -4,7 +4,9 @@
  * families listed in the stored analysis options into the mapping and into member lists. Each
  * helper that needs the options or the RCS flag reads the stored common data from the document on
  * every call, so it sees the latest saved settings. Member kinds are decided by IsSelectTarget in
- * the main part of the class.
+ * the main part of the class. When one member is picked, that test is applied to the elements
+ * already selected and, through a selection filter, to the elements the user points at, so other
+ * elements neither count nor can be clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
         /// returns.
         /// </summary>
         Cancel = -1,            //!< 選択がキャンセルされた
-        MultipleElement = -2,   //!< 複数の要素が選択されている
-        NotBuzai = -3,          //!< 対象の部材ではない
+        MultipleElement = -2,   //!< 対象の部材が複数選択されている(対象外の要素は数えない)
+        NotBuzai = -3,          //!< 対象の部材が選択されていない
     }
 
     /// <summary>
@@ -36,7 +38,8 @@
     public partial class SteelCommandBase
     {
         /// <summary>
-        /// 部材を一つ選択する。選択セットがある場合は選択セットの要素、ない場合はユーザーが選択する
+        /// 部材を一つ選択する。選択セットがある場合は選択セットの中の対象部材、ない場合はユーザーが選択する
+        /// (選択セットの対象外の要素は無視し、ユーザーの選択では対象部材だけを選択できる)
         /// </summary>
         /// <param name="selBuzai">[out]選択された部材</param>
         /// <param name="objType">選択の種類</param>
@@ -47,42 +50,71 @@
         /// <param name="pSelectMiddleBeam">小梁を対象とする場合true</param>
         /// <param name="pSelectBrace">ブレースを対象とする場合true</param>
         /// <param name="pSelectResetColm">RC柱を対象とする場合true</param>
-        /// <returns>1:選択された 負:SelectPickBuzaiError</returns>
+        /// <returns>1:選択された 負:SelectPickBuzaiError(対象部材が複数の場合MultipleElement、ない場合NotBuzai)</returns>
         public int SelectPickBuzai(out FamilyInstance selBuzai, Autodesk.Revit.UI.Selection.ObjectType objType, string sPrompt,
             bool pSelectColm, bool pSelectPost, bool pSelectBeam, bool pSelectMiddleBeam, bool pSelectBrace, bool pSelectResetColm)
         {
             // Stays null on every negative return.
             selBuzai = null;
+            // The one test for the preselection and the prompt. The exclusion check is passed as
+            // false, so members marked as excluded from the link can still be picked here.
+            // Non-instance elements fail before IsSelectTarget is called.
+            Func<Element, bool> isTarget = e =>
+            {
+                FamilyInstance fi = e as FamilyInstance;
+                return fi != null && IsSelectTarget(fi, pSelectColm, pSelectPost, pSelectBeam, pSelectMiddleBeam, pSelectBrace, pSelectResetColm, false);
+            };
+
+            ICollection<ElementId> selIds = UiDoc.Selection.GetElementIds();
+            // Any preselection is settled without a prompt, even one that holds no target member.
+            if (selIds.Count > 0)
+            {
+                return SelectPreselectedBuzai(out selBuzai, selIds, isTarget);
+            }
+
             Element elem;
-            ICollection<ElementId> selIds = UiDoc.Selection.GetElementIds();
-            // More than one preselected element is rejected at once and no prompt is shown.
-            if (selIds.Count > 1)
+            try
+            {
+                // The filter lets the user click target members only. Only the cancel exception is
+                // caught here, so any other exception reaches the caller.
+                elem = DbDoc.GetElement(UiDoc.Selection.PickObject(objType, new SelectPickBuzaiFilter(isTarget), sPrompt));
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return (int)SelectPickBuzaiError.Cancel;
+            }
+
+            // Checked once more, so the cast below does not depend on the filter alone.
+            if (!isTarget(elem))
+            {
+                return (int)SelectPickBuzaiError.NotBuzai;
+            }
+            selBuzai = (FamilyInstance)elem;
+            // 1 is the only success value; all failures are the negative enum values.
+            return 1;
+        }
+
+        /// <summary>
+        /// 選択セットの中から対象部材を一つ取得する(対象外の要素は無視する)
+        /// </summary>
+        /// <param name="selBuzai">[out]対象部材。一つに決まらない場合null</param>
+        /// <param name="selIds">選択セットの要素ID</param>
+        /// <param name="isTarget">対象部材の判定</param>
+        /// <returns>1:取得できた 負:SelectPickBuzaiError</returns>
+        private int SelectPreselectedBuzai(out FamilyInstance selBuzai, ICollection<ElementId> selIds, Func<Element, bool> isTarget)
+        {
+            selBuzai = null;
+            // Two matches already settle the answer, so a large selection is not tested to its end.
+            List<Element> targets = selIds.Select(id => DbDoc.GetElement(id)).Where(isTarget).Take(2).ToList();
+            if (targets.Count == 0)
+            {
+                return (int)SelectPickBuzaiError.NotBuzai;
+            }
+            if (targets.Count > 1)
             {
                 return (int)SelectPickBuzaiError.MultipleElement;
             }
-            try
-            {
-                // A single preselected element is used without prompting; with no preselection
-                // PickObject prompts. Only the cancel exception is caught here, so any other
-                // exception reaches the caller.
-                elem = selIds.Count == 1 ? DbDoc.GetElement(selIds.First()) : DbDoc.GetElement(UiDoc.Selection.PickObject(objType, sPrompt));
-            }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
-            {
-                return (int)SelectPickBuzaiError.Cancel;
-            }
-
-            FamilyInstance fi = elem as FamilyInstance;
-            // The exclusion check is passed as false, so members marked as excluded from the link
-            // can still be picked here. Non-instance elements fail before IsSelectTarget is
-            // called.
-            bool bTarget = fi != null && IsSelectTarget(fi, pSelectColm, pSelectPost, pSelectBeam, pSelectMiddleBeam, pSelectBrace, pSelectResetColm, false);
-            if (!bTarget)
-            {
-                return (int)SelectPickBuzaiError.NotBuzai;
-            }
-            selBuzai = fi;
-            // 1 is the only success value; all failures are the negative enum values.
+            selBuzai = (FamilyInstance)targets[0];
             return 1;
         }
 
@@ -227,5 +259,35 @@
             SteelCreateDataStorage.Instance.GetCommonData01(ref data, DbDoc);
             return data.isRcSFlg;
         }
+
+        /// <summary>
+        /// SelectPickBuzaiでユーザーが選択する時に、対象部材だけを選択できるようにするフィルタ
+        /// </summary>
+        private sealed class SelectPickBuzaiFilter : Autodesk.Revit.UI.Selection.ISelectionFilter
+        {
+            private readonly Func<Element, bool> _isTarget;
+
+            /// <param name="isTarget">対象部材の判定</param>
+            public SelectPickBuzaiFilter(Func<Element, bool> isTarget)
+            {
+                _isTarget = isTarget;
+            }
+
+            /// <summary>
+            /// 対象部材の場合true
+            /// </summary>
+            public bool AllowElement(Element elem)
+            {
+                return _isTarget(elem);
+            }
+
+            /// <summary>
+            /// 要素はAllowElementで判定済みのため、面や辺などの参照は制限しない
+            /// </summary>
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
     }
 }
